CUSTOMER_FACING_NAME and CUSTOMER_FACING_LONG_NAME are null unless the three-argument Initialize supplied them, so text built for customers can end up with no application name. Both should always give something presentable. Without a supplied short name, use the name deduced from the running application, never the internal code name. Without a supplied long name, use the short one. Passing null should count as not supplied.

That deduced name must be dependable too. Today ProductName can stay blank for the whole process when the executable name cannot be obtained; it should then be the generic name. Names that resolve properly today must not change.

The two customer-facing names are plain auto-properties with private setters, and the three-argument Initialize is what assigns them. The header comment says as much: they stay null until that call. Anything that puts CUSTOMER_FACING_NAME into a sentence before then, or in a program that only calls the one-argument Initialize, gets an empty gap where the application's name belongs.

The one-argument Initialize is marked obsolete for this very reason, and its message asks for the customer-facing product name. That warning only helps someone who compiles against it and acts on it. It does nothing for a program that never calls Initialize at all, which ProductName explicitly supports by looking the name up on first read. So the class already has a way to cope with missing setup for one name and none for the other two.

The obvious fallback is ProductName itself, but I don't want it. The parameter that feeds it is called codeName, and after either Initialize call ProductName holds whatever was passed there. A code name is what customers should not see. What I want is the name the application would have had if nobody had called Initialize: the entry assembly's product attribute, then the executable name, then the generic resolved name.

DetermineProductName already follows nearly that chain, but it writes its result straight into _productName, so nothing else can use it without overwriting the code name. Turning it into a method that returns the name solves that. ProductName stores the result in its own field, the short customer-facing name stores it in another, and neither disturbs the other. I call it DeduceName, since it no longer belongs to ProductName alone.

Reusing the chain means its weak spot matters more. Reflection and the executable-name step share one try block with an empty catch. A missing product attribute sets name to an empty string, and only then is CommonHelpers.GetExecutableName() called. If that call or the Replace after it throws, the generic name has already been overwritten, and the empty string is what gets stored. Because the getter only repeats the lookup for null, the name stays empty for the rest of the process unless Initialize sets it.

That is bad enough for ProductName, since SharedDataPath and MutexName are built from it each time. It would defeat the purpose of the customer-facing fallback, which would swap null for an empty string. So the generic name is kept in its own variable, the executable step gets its own small method that returns null on failure, and a final check returns the generic name whenever what is left is blank. That check also covers an executable name that comes back as nothing once the resolved substring is taken out.

Take an assembly whose product attribute is "Atlas Viewer" and a program that calls Initialize("atlas"). Today ProductName is "atlas" and both customer-facing names are null. Afterwards ProductName is still "atlas", while CUSTOMER_FACING_NAME is "Atlas Viewer" and CUSTOMER_FACING_LONG_NAME is "Atlas Viewer" as well. The code name stays internal.

Now take an assembly with no product attribute, no Initialize call, and a GetExecutableName that throws. Today name goes from the generic text to "", the exception is swallowed, and ProductName returns "" on every read. With the new chain the executable step yields null, the last check sees a blank, and ProductName returns the generic text. If GetExecutableName works instead, both versions give the executable name with the same substring removed.

I am careful not to improve the chain any further. It would be tempting to consult another assembly attribute, or to prefer the executable name over the generic one when there is no entry assembly. But the registry settings code keeps DefaultTranslationLanguage under a key named by AppIdentity.MutexName, so a different ProductName in a working installation would make a saved language preference seem to vanish. A nonblank product attribute still wins untouched, and a missing entry assembly still leaves the generic name in place.

The case that does change is the blank one, and there the derived values move from an empty name to the generic one. A program in that state probably shares its key and data folder with any other program in the same state, so I consider the move worthwhile. One corner remains: if the generic text were itself blank, a reflection failure would now go on to try the executable name, where today it stops. That can only help.

For the long name I fall back to the short name rather than deducing anything separately. If a caller supplies a short name but passes null for the long one, the supplied short name is a better answer than a name read from the assembly. The long getter therefore does not store what it returns; it reads CUSTOMER_FACING_NAME each time. If it kept a copy, it would need its own reasoning about when that copy goes stale, for no gain.

The short name does store its deduced value, the same way ProductName does. This is safe because the deduction does not depend on the code name, so a later one-argument Initialize has nothing to invalidate. A later three-argument call assigns both fields outright, replacing a deduced name with the supplied one. If it passes null, the field goes back to null and the next read deduces again. I test only for null, so an empty string passed deliberately is still returned as it was given.

The visible difference for callers is that null no longer comes out of these properties in ordinary use. Any code that treats a null CUSTOMER_FACING_NAME as a sign that setup has not happened would stop working, and that still has to be checked across the program before this goes in. Both properties keep their names, type and public getter, and their setters were private anyway, so ordinary readers compile unchanged. The header comment has to change too, because it promises null.

Tests should cover each route: no Initialize, the one-argument call, and the three-argument call with both names, with a null long name and with a null short name. They should pin that the code name never appears in either customer-facing property unless it was passed there, and that names supplied after an early read take over. The failing executable lookup probably needs some way to make CommonHelpers throw; if that is awkward, the blank result is the part most worth isolating. Since the state is static, each test has to reset it, and Initialize(null, null, null) now does that cleanly.

@@ -2,8 +2,9 @@
  * Holds the application's names in static state: a product name, two customer-facing names, and
  * values built from the product name. ProductName is found by reflection on first read unless
  * Initialize has already set it. SharedDataPath and MutexName read ProductName each time, so a
- * later Initialize call changes what they return. The customer-facing names are set only by the
- * three-argument Initialize and stay null until then.
+ * later Initialize call changes what they return. The customer-facing names come from the
+ * three-argument Initialize. Where it has supplied none, the short name is deduced from the
+ * running application, never taken from the code name, and the long name repeats the short one.
  */
 using System;
 using System.Text;
@@ -14,6 +15,12 @@
     {
         private static String _productName;
 
+        // Null until the three-argument Initialize supplies a name or the first read deduces one.
+        private static String _customerFacingName;
+
+        // Null unless the three-argument Initialize supplied a name; reading never fills it in.
+        private static String _customerFacingLongName;
+
         public static String ProductName
         {
             get
@@ -21,7 +28,7 @@
                 // A null field means no name yet; Initialize(null) therefore makes the next read
                 // run the lookup again.
                 if (_productName == null)
-                    DetermineProductName();
+                    _productName = DeduceName();
                 return _productName;
             }
         }
@@ -29,14 +36,26 @@
         public const string MutexNamePrefix = "Global\\IR_";
 
         /*
-        The short name used for this application when talking to customers.
+        The short name used for this application when talking to customers. If none was supplied,
+        this is the name deduced from the running application. It does not fall back to
+        ProductName, which may hold an internal code name.
         */
-        public static String CUSTOMER_FACING_NAME { get; private set; }
+        public static String CUSTOMER_FACING_NAME
+        {
+            get
+            {
+                if (_customerFacingName == null)
+                    _customerFacingName = DeduceName();
+                return _customerFacingName;
+            }
+        }
 
         /*
-        The long name used for this application when talking to customers.
+        The long name used for this application when talking to customers. If none was supplied,
+        this is the short name.
         */
-        public static String CUSTOMER_FACING_LONG_NAME { get; private set; }
+        public static String CUSTOMER_FACING_LONG_NAME =>
+            _customerFacingLongName ?? CUSTOMER_FACING_NAME;
 
         /*
         The path under the commo application data that holds the IR AppData.
@@ -55,14 +74,15 @@
         }
 
         /*
-        Attempt to determine the name using reflection; this might fail.
+        Deduces a name for the running application, whatever Initialize has been given. The
+        product attribute of the entry assembly comes first, then the executable name, and a
+        resolved generic name is the last resort.
         */
-        private static void DetermineProductName()
+        private static String DeduceName()
         {
-            // Attempt to deduce a generic name from reflection: this might fail.
-            var name = ErrorMessages.Resolve(10535);
-            // Any exception from the reflection or executable-name steps is swallowed, and the
-            // name stays as it was when the exception happened.
+            var genericName = ErrorMessages.Resolve(10535);
+            var name = genericName;
+            // An exception from reflection is swallowed and leaves the generic name in place.
             try
             {
                 // GetEntryAssembly can return null, and in that case the resolved default name is
@@ -78,20 +98,35 @@
                     // replaces.
                     name = productAttrib != null ? productAttrib.Product : "";
                 }
-
-                // An empty or whitespace product name falls back to the executable name with a
-                // resolved substring removed from it.
-                if (String.IsNullOrWhiteSpace(name))
-                    name = CommonHelpers.GetExecutableName()
-                        .Replace(ErrorMessages.Resolve(10566), "");
             }
             catch
             {
             }
 
-            // Stored even after a swallowed exception, so the lookup runs again only if the result
-            // is null.
-            _productName = name;
+            // An empty or whitespace product name falls back to the executable name.
+            if (String.IsNullOrWhiteSpace(name))
+                name = DeduceNameFromExecutable();
+
+            // The executable name can be missing or blank as well, and a blank name must not reach
+            // customers or the values built from ProductName.
+            return String.IsNullOrWhiteSpace(name) ? genericName : name;
+        }
+
+        /*
+        Returns the executable name with a resolved substring removed from it, or null if that
+        fails.
+        */
+        private static String DeduceNameFromExecutable()
+        {
+            try
+            {
+                return CommonHelpers.GetExecutableName()
+                    .Replace(ErrorMessages.Resolve(10566), "");
+            }
+            catch
+            {
+                return null;
+            }
         }
 
 
@@ -121,6 +156,7 @@
             "Need to initialize the customerFacingProductName, use the three-argument constructor instead.")]
         public static void Initialize(String codeName)
         {
+            // The customer-facing names are left alone, so the code name does not show up in them.
             _productName = codeName;
         }
 
@@ -129,8 +165,9 @@
         {
             // Replaces any name the lazy lookup has already found.
             _productName = codeName;
-            CUSTOMER_FACING_NAME = customerFacingName;
-            CUSTOMER_FACING_LONG_NAME = customerFacingLongName;
+            // Null for either of these counts as not supplied, and the property then falls back.
+            _customerFacingName = customerFacingName;
+            _customerFacingLongName = customerFacingLongName;
         }
     }
 }
